The dialogue character always turns towards the player, even though the component already exposes a `lookTarget` slot that nothing reads. A designer who assigns a target, such as a map on the wall, sees no effect. The turning speed and the four-second ease back to the starting yaw are also fixed in code, so a slow elder and a jumpy guard turn exactly alike. Characters should face an assigned target when one is set and the player otherwise. Turn speed and return time should be adjustable per character, with today's behaviour as the default.

Today the component rotates its parent in `Update`. While `isSpeaking` is true and a player has been cached, it calls `TurnToFaceTarget(player.transform)`. After dialogue ends it calls `ReturnToDefaultPos()` for as long as `isReturning` is set, as long as `characterDoesntMove` is true. Both turning methods lerp the parent's rotation by `1 * Time.fixedDeltaTime` per frame towards a yaw-only target. The `IsReturning` coroutine keeps the return alive for exactly 4 real-time seconds. The public `lookTarget` field is declared but never used, so the only thing a character can face is the player.

That gives me three gaps, and they all concern how this character turns. The facing target cannot be chosen. The rate is a literal `1`. The return window is a literal `4`. I want to make all three per-character inspector settings. The defaults must reproduce the present behaviour exactly, so existing scenes keep working without anyone touching them.

For the target, I add a small `GetFacingTarget` helper. It returns `lookTarget` when that is assigned, and otherwise the cached player's transform, or null if there is no player. I use an explicit `player != null ? player.transform : null` rather than the null-conditional operator. A destroyed Unity object compares equal to null only through Unity's overloaded equality, and `?.` would skip that check. `Update` then asks the helper for a target while `isSpeaking` is true and turns only when it gets one back. I considered overwriting `player` with the look target, but that would corrupt the cache `StartCharacterDialogue` relies on, and `player` is a GameObject while `lookTarget` is a Transform. Keeping them separate and choosing at the point of use is cleaner.

Restructuring the `Update` condition needs care. The old code falls through to the `else if (isReturning && characterDoesntMove)` branch when `isSpeaking` is true but `player` is null. In the new code, a speaking character without a target does nothing. I checked that this is equivalent: `StartCharacterDialogue` sets `isReturning = false` whenever `isSpeaking` becomes true, so the fall-through could never run the return anyway.

A look target brings an edge case the player rarely hit. A designer may place it at or directly above the character's pivot, for example a child transform. The direction vector then has no horizontal component, and `Quaternion.LookRotation` probably either warns about a zero vector and returns identity or yields a yaw unrelated to anything. Either way the character would swing to an arbitrary heading. So in `TurnToFaceTarget` I check the horizontal part of `targetRot`. If its squared length is below 0.0001, I keep the current facing and return. For any direction that does have a horizontal part, the yaw of `LookRotation(targetRot)` depends only on x and z. Since the method already keeps only `rot.eulerAngles.y`, the result for normal targets is unchanged.

For speed, I add a public `turnSpeed` defaulting to 1 and use it in place of the literal in both `TurnToFaceTarget` and `ReturnToDefaultPos`. I deliberately keep `Time.fixedDeltaTime` as the time term. Switching to `Time.deltaTime` might be more correct for an `Update` loop, but it would change how fast every existing character turns. This task is about adding options, not retuning what is there. With the usual fixed timestep of 0.02, a character at the default speed lerps 0.02 of the remaining angle per frame, exactly as now. At `turnSpeed = 3` it lerps 0.06 per frame and closes the gap roughly three times as fast.

A negative or zero `turnSpeed` needs no special handling. `Quaternion.Lerp` clamps its parameter to the 0–1 range, so zero or below simply means the character does not turn. A very large value clamps to 1 and snaps instantly. I note both in the field's comment so designers know what the extremes do.

For the return, I add `returnDuration` defaulting to 4 and pass it to `WaitForSecondsRealtime` in `IsReturning`. The comment there currently says the turn back stops after 4 seconds, which would become false, so I rewrite it to name the setting. A value of zero or less should mean "don't turn back at all". Starting the coroutine anyway would set `isReturning` for one frame and nudge the character slightly, which would look like a glitch. So `EndCharacterDialogue` starts the coroutine only when `returnDuration > 0`. It keeps the existing `StopAllCoroutines()` call, so any earlier return is still cancelled.

Walking through one example. A character with no `lookTarget`, default settings, and a player standing due east behaves as before. Each frame it lerps 0.02 towards yaw 90, and after dialogue it eases back towards its Start yaw for four real seconds. Now set `lookTarget` to a map lying due north of the same character, keep the player east, set `turnSpeed` to 2 and `returnDuration` to 0. The character lerps 0.04 per frame towards yaw 0 regardless of where the player is. When dialogue ends it stays facing the map, because no return is started.

I leave `StartCharacterDialogue` alone. It still fetches and caches the player even when a look target is set. That is harmless, and it means that clearing `lookTarget` at runtime falls back to the player immediately. The animator handling and the guard against restarting the return on a repeated end call also stay as they are. The `PlayerUse` entry point keeps its name and signature, and so do all existing public fields. Scenes that wire this component through `TriggerType.DialogueTrigger` continue to work, and serialized data just picks up the new fields with their defaults.

The new public fields sit after the private `defaultRotation`. Unity serializes public fields wherever they are declared, so placement only affects inspector order. I keep them together and comment each in the file's style instead of adding attributes the file does not otherwise use. I also add a one-line comment above `lookTarget`, since its meaning is now real. The class summary gets an extra clause mentioning the optional target and the per-character tuning.

For a play-mode test, I would pin down a few things. With default fields, the parent's yaw after a fixed number of frames matches the current implementation's value. With `lookTarget` assigned and the player placed elsewhere, the parent converges on the look target's bearing. A look target at the parent's position leaves the rotation untouched and logs nothing. Finally, with `returnDuration` at zero, the rotation is the same a few seconds after `EndCharacterDialogue` as it was at the moment dialogue ended.

One thing still has to be checked in the scenes. Some characters may already have `lookTarget` assigned from earlier set-up, perhaps pointing at their own head bone. Because the field was inert until now, such leftovers would suddenly change who those characters face. The pivot guard covers the degenerate case, but a quick scan of existing prefabs for non-empty `lookTarget` values is worth doing before this ships.

@@ -3,12 +3,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns the parent object towards the player while speaking, then eases it back to the yaw it had
-/// at Start.
+/// Turns the parent object towards the player (or towards lookTarget, when one is assigned) while
+/// speaking, then eases it back to the yaw it had at Start. Turn speed and the length of the return
+/// are set per character in the inspector.
 /// </summary>
 public class DialogueTrigger : MonoBehaviour
 {
     public TextAsset dialogueAsset;
+    // Optional. When set, the character faces this transform while speaking instead of the player.
     public Transform lookTarget;
     public bool looksAtPlayer = true;
     private GameObject parentObject;
@@ -18,6 +20,14 @@
     private GameObject player;
     public bool characterDoesntMove;
     private float defaultRotation;
+
+    // Multiplier on the turning rate, used both when facing the target and when turning back.
+    // At 1 the character turns at the original rate; 0 or less keeps it from turning, large values snap.
+    public float turnSpeed = 1f;
+
+    // Real-time seconds the character keeps easing back towards its starting yaw once dialogue
+    // ends. 0 or less skips the return, leaving the character facing where it ended up.
+    public float returnDuration = 4f;
 
     public void PlayerUse()
     {
@@ -42,9 +52,13 @@
         {
             return;
         }
-        if (isSpeaking && player != null)
+        if (isSpeaking)
         {
-            TurnToFaceTarget(player.transform);
+            Transform target = GetFacingTarget();
+            if (target != null)
+            {
+                TurnToFaceTarget(target);
+            }
         }
         else if (isReturning && characterDoesntMove)
         {
@@ -52,15 +66,32 @@
         }
     }
 
+    // The assigned lookTarget wins; otherwise the cached player, if there is one.
+    private Transform GetFacingTarget()
+    {
+        if (lookTarget != null)
+        {
+            return lookTarget;
+        }
+        return player != null ? player.transform : null;
+    }
+
     private void TurnToFaceTarget(Transform target)
     {
         Vector3 targetRot; // Direction to face
 
         targetRot = target.position - parentObject.transform.position;
+
+        // A target straight above, below or at the pivot has no usable yaw; hold the current facing.
+        if (new Vector3(targetRot.x, 0, targetRot.z).sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
         Quaternion rot = Quaternion.LookRotation(targetRot);
 
         // Calculate the angle to rotate towards
-        float softenRotation = 1 * Time.fixedDeltaTime;
+        float softenRotation = turnSpeed * Time.fixedDeltaTime;
 
         // Keeps only yaw so the character stays upright when the target is higher or lower.
         Quaternion targetRotation = Quaternion.Euler(0, rot.eulerAngles.y, 0);
@@ -71,7 +102,7 @@
     private void ReturnToDefaultPos()
     {
         // Calculate the angle to rotate towards
-        float softenRotation = 1 * Time.fixedDeltaTime;
+        float softenRotation = turnSpeed * Time.fixedDeltaTime;
 
         Quaternion targetRotation = Quaternion.Euler(0, defaultRotation, 0);
 
@@ -83,9 +114,9 @@
     {
         isReturning = true;
 
-        // Real-time wait, unaffected by timeScale. The turn back stops after 4 seconds wherever it
-        // has reached.
-        yield return new WaitForSecondsRealtime(4);
+        // Real-time wait, unaffected by timeScale. The turn back stops after returnDuration seconds
+        // wherever it has reached.
+        yield return new WaitForSecondsRealtime(returnDuration);
 
         isReturning = false;
     }
@@ -124,7 +155,12 @@
             }
 
             StopAllCoroutines();
-            StartCoroutine(IsReturning());
+
+            // A non-positive duration means the character stays facing where dialogue left it.
+            if (returnDuration > 0)
+            {
+                StartCoroutine(IsReturning());
+            }
         }
 
         isSpeaking = false;
